On this recipe panel, the autolearn and PPI acquire buttons are hidden when the fitted lens does not support them. A hidden button still keeps its layout space, so on a Fixed-lens machine there is an empty gap where the autolearn button would be. The same happens with the PPI button on an automated-adjust lens or when there is no environment. The panel's host should be able to choose whether unsupported buttons give up their space. It should also be able to change that choice after the panel is built. Today's gap-preserving behaviour must stay the default.

Today the constructor decides the visibility of the two lens command buttons once. FocusAutolearnCommandButton gets Visibility.Visible when hardwareInfo.LensType is EnumLensType.AutomatedAdjust and Visibility.Hidden otherwise. AcquirePPICommandButton goes through an if/else on environment. With an environment it is Visible for EnumLensType.Fixed and Hidden otherwise. Without one it is Hidden regardless of the lens. The inline comment already points out the weakness: Hidden reserves the button's layout space, unlike Collapsed. Nothing lets anyone choose the other behaviour, so an unsupported button always leaves a blank slot in the panel.

I want the host to be able to opt into collapsing those buttons. Hidden must remain what it gets by default, because any layout that relies on the slot staying occupied has to keep working. The panel is created from its type rather than with an object initializer, and the constructor signature must not change. So the choice cannot arrive as a constructor argument. It has to be a settable property, and setting it after construction must take effect immediately.

That means the visibility decision can no longer be a one-off assignment in the constructor. It needs to be repeatable, and for that the panel needs to remember what it learned at construction. hardwareInfo is not stored anywhere; it is only read in the constructor. I could keep the whole hardwareInfo object, but all the buttons need is two yes/no answers. I will reduce the inputs to two private booleans, focusAutolearnAvailable and acquirePPIAvailable, computed in the constructor exactly as today's conditions are. A small private method, UpdateCommandButtonsVisibility, then maps each one to Visible or to the chosen "unavailable" value.

I deliberately capture "is there an environment" at construction instead of reading the public Environment property each time the method runs. Environment has a public setter. The PPI binding and the acquire command binding further down the constructor are built from the constructor's environment argument, not from the property. If a later re-evaluation looked at Environment, someone could assign an environment afterwards, flip the option, and get a visible PPI button whose command parameter is still null. Capturing the answer once keeps the button's visibility consistent with what its bindings were built from.

The acquirePPIAvailable condition becomes environment != null && hardwareInfo.LensType == EnumLensType.Fixed. This gives the same truth table as the if/else it replaces: Fixed with an environment is available, every other combination is not. The autolearn assignment still reads hardwareInfo.LensType first. A null hardwareInfo therefore still throws at the same point as before, and the existing comment about that stays true. I move that remark onto the new assignment. I also reword the other comments so they speak of "available" rather than "shows", since whether an unavailable button is hidden or collapsed now depends on the option.

The new public property, CollapseUnavailableButtons, has a private backing field defaulting to false. Its setter returns early when the value does not change. Otherwise it stores the value and calls UpdateCommandButtonsVisibility. I considered making it a DependencyProperty so markup could bind it. But the panel's other public members, Environment and KernelCommands, are plain CLR auto-properties, and nothing in the markup probably needs to bind this. A plain property with a re-apply in the setter fits the file's style. It can still be promoted later if a binding use appears.

The other obvious route is to flip the three literal Visibility.Hidden values to Visibility.Collapsed. That is simpler, but it silently changes the layout for every existing user of the panel, and the task asks for a choice, not a new fixed behaviour. The other route is to expose both buttons so the host sets their Visibility itself. That would move the lens-type rules out of the panel, which owns them, and every host would have to repeat the logic.

Worked through with values: take a Fixed lens and a non-null environment, with the option left at its default. focusAutolearnAvailable is false and acquirePPIAvailable is true. The autolearn button ends up Hidden and the PPI button Visible, exactly as today. Set CollapseUnavailableButtons to true and the autolearn button becomes Collapsed, giving up its space, while the PPI button stays Visible. Set it back to false and the autolearn button returns to Hidden.

A second case is an AutomatedAdjust lens with a null environment. Today that gives autolearn Visible and PPI Hidden, and with the default option the new code gives the same. With the option on, the PPI button becomes Collapsed and the autolearn button is untouched. A Fixed lens with a null environment hides both buttons by default, as today, because acquirePPIAvailable is false when the environment is missing. With the option on, both are collapsed.

There are a few edge cases. Setting the property to the value it already holds does nothing, so hosts can assign it freely without needless visual updates. The setter touches two controls, so it must be called on the UI thread like any other change to this control's elements. I note this in the property's documentation rather than adding a dispatcher hop, since the constructor and the rest of the panel already assume the UI thread. The property only affects the "not available" state and never makes an unsupported button visible, so it cannot expose a command the hardware cannot carry out.

Beyond this, the file header describes the panel's responsibilities, including that it sets the visibility of the autolearn and PPI buttons from the lens type. I extend that sentence to say that unsupported buttons are hidden or, on request, collapsed, so the summary stays accurate. The Unloaded handler, the rules-manager subscription, the bindings and OnCurrentUserChanged are not involved and stay as they are. The interface the class implements is not widened. Hosts that want the option reach it through the concrete type, which is also what they create. Changing the shared interface would force every implementation to follow.

A test should construct the panel with each lens type and with and without an environment. It should assert the default visibilities match today's table exactly: Visible only for AutomatedAdjust on autolearn and only for Fixed-with-environment on PPI, Hidden otherwise. It should then set CollapseUnavailableButtons to true and check that every previously Hidden button is Collapsed and every Visible one stays Visible. Setting it back to false should restore Hidden. One more check should assign a new Environment after construction on a Fixed lens built with a null environment, toggle the option, and confirm the PPI button does not become visible.

Callers that use the panel today keep the same constructor, the same default appearance and the same bindings. The only new thing a caller can notice is the extra public property, and it changes nothing unless it is set.

@@ -2,7 +2,8 @@
  * Code-behind for the image acquisition recipe panel, which ties an environment object to a
  * general rules manager. The constructor builds a rules manager from the shared diagnostics and
  * user manager and subscribes the environment as its root domain object. It also sets the
- * visibility of the autolearn and PPI buttons from the hardware's lens type, and binds the PPI
+ * visibility of the autolearn and PPI buttons from the hardware's lens type, hiding or, on
+ * request, collapsing the ones that do not apply, and binds the PPI
  * control and the acquire button to the environment in code. Each user change subscribes the
  * environment again. The Unloaded handler removes only the user-change subscription.
  */
@@ -38,6 +39,22 @@
         /// </summary>
         private Managers.IGeneralRulesManager generalRulesManagerEnvironment;
 
+        /// <summary>
+        /// Whether the hardware supports the autolearn button, decided once in the constructor.
+        /// </summary>
+        private bool focusAutolearnAvailable;
+
+        /// <summary>
+        /// Whether the PPI acquire button applies, decided once in the constructor from the lens
+        /// type and the environment argument that its bindings are built from.
+        /// </summary>
+        private bool acquirePPIAvailable;
+
+        /// <summary>
+        /// Backing field for CollapseUnavailableButtons.
+        /// </summary>
+        private bool collapseUnavailableButtons;
+
         public ImageAcquisitionRecipeProperties(IJobBase job, IEnvironmentBase environment, IHardwareInfoBase hardwareInfo,
             IKernelCommands kernelCommands, object propertyViewDataContext)
         {
@@ -67,25 +84,14 @@
                                                                   "Cannot subscribe environment to general rules manager");
             }
 
-            // The autolearn button shows only for an AutomatedAdjust lens. Hidden still reserves
-            // its layout space, unlike Collapsed. hardwareInfo is dereferenced here, so it must
-            // not be null.
-            FocusAutolearnCommandButton.Visibility = hardwareInfo.LensType == EnumLensType.AutomatedAdjust
-                                                                        ? Visibility.Visible
-                                                                        : Visibility.Hidden;
-            // The PPI acquire button needs an environment. With one, it shows only for a Fixed
-            // lens; without one it is hidden whatever the lens, so a Fixed lens with a null
-            // environment still hides it.
-            if (environment != null)
-            {
-                AcquirePPICommandButton.Visibility = hardwareInfo.LensType == EnumLensType.Fixed
-                                                                        ? Visibility.Visible
-                                                                        : Visibility.Hidden;
-            }
-            else
-            {
-                AcquirePPICommandButton.Visibility = Visibility.Hidden;
-            }
+            // The autolearn button is available only for an AutomatedAdjust lens. hardwareInfo is
+            // dereferenced here, so it must not be null.
+            focusAutolearnAvailable = hardwareInfo.LensType == EnumLensType.AutomatedAdjust;
+            // The PPI acquire button needs an environment. With one, it is available only for a
+            // Fixed lens; without one it is unavailable whatever the lens, so a Fixed lens with a
+            // null environment still leaves it out.
+            acquirePPIAvailable = environment != null && hardwareInfo.LensType == EnumLensType.Fixed;
+            UpdateCommandButtonsVisibility();
 
             // The PPI control binds to the environment's "ppi" entry read through the
             // IParamTool<string, object> indexer. The explicit cast throws if a non-null
@@ -106,6 +112,37 @@
         {
             // The rules manager subscription made above is not touched here.
             WindowManager.Instance.UIControllerComponent.Managers.UserManager.CurrentUserChanged -= OnCurrentUserChanged;
+        }
+
+        /// <summary>
+        /// Shows each lens command button that applies and leaves out the others, either Hidden,
+        /// which still reserves their layout space, or Collapsed when CollapseUnavailableButtons
+        /// is set.
+        /// </summary>
+        private void UpdateCommandButtonsVisibility()
+        {
+            var unavailableVisibility = collapseUnavailableButtons ? Visibility.Collapsed : Visibility.Hidden;
+            FocusAutolearnCommandButton.Visibility = focusAutolearnAvailable ? Visibility.Visible : unavailableVisibility;
+            AcquirePPICommandButton.Visibility = acquirePPIAvailable ? Visibility.Visible : unavailableVisibility;
+        }
+
+        /// <summary>
+        /// When true, lens command buttons that do not apply are collapsed and give up their
+        /// layout space; when false (the default) they are hidden and keep it. Setting it applies
+        /// at once, so it must be set on the UI thread.
+        /// </summary>
+        public bool CollapseUnavailableButtons
+        {
+            get { return collapseUnavailableButtons; }
+            set
+            {
+                if (collapseUnavailableButtons == value)
+                {
+                    return;
+                }
+                collapseUnavailableButtons = value;
+                UpdateCommandButtonsVisibility();
+            }
         }
 
         /// <summary>
